The code that builds and places the comment popup is harder to read than it needs to be. Apply and Cancel are set up one statement at a time and hook up their clicks in two different styles. The same platform comparison and screen-factor arithmetic are spelled out in several places. The popup's position is worked out through a variable that is assigned twice with the same value. Bring this code to one clear, current C# style so that the layout rules can be read at a glance. Sizes, positions, captions, event order and everything other code can reach must stay exactly as they are.

The popup button does three things I care about here: it stacks content rows, it adds an Apply and Cancel row, and it places the popup when the button is clicked. All three work. What bothers me is how much noise surrounds a few small rules: 50 scaled pixels per row, a 246 pixel width, an offset of 2 to the left, and a Windows-only correction to the location. Someone who wants to change one of those numbers has to read past repeated scaffolding to find it.

The button setup is the clearest case. ApplyButton is created and then takes Text, Top, a Click handler and Font in separate statements, and CancelButton goes through the same steps with a Left added. The two handlers are not attached in the same way either: Apply uses the plain method name, while Cancel wraps its handler in an explicit EventHandler<EventArgs> constructor. Both forms build the same delegate, so the difference only makes a reader look for a reason that does not exist.

An object initializer fits this well, because each button becomes a single expression listing its caption, position and font. The Click subscription cannot go inside an initializer, so it follows directly after, written the same way for both buttons. I considered a shared helper that builds a button from a caption and a handler, but Cancel needs a Left and takes its Top from Apply, so the helper would need extra parameters for only two callers. Two initializers are easier to compare.

Order matters in that block. Cancel reads ApplyButton.Top and ApplyButton.Width, and today it does so after Apply has its text and font and has been added to buttonLayout. Width may well depend on those steps. So I keep buttonLayout.Add for Apply ahead of the creation of Cancel and do not group the two initializers together. A short comment records this, because a tidy-minded reader could otherwise merge them later. One small shift is that the ApplyButton field is now assigned once its properties are set instead of before, and nothing between those points reads the field.

The platform checks are the second source of noise. The spacing rule, the width rule and the location rule each compare GmsManager.Base.FileSystem with a member of FileSystemEnum, and one of them carries a redundant second pair of parentheses. The name suggests a file system while the question being asked is which platform the program runs on. Two private properties, RunsOnWindows and RunsOnLinux, say what is meant. They evaluate the comparison on every read, so they store nothing and cannot go stale if the value is set late.

I keep the two questions separate and do not collapse them into one flag. The width is set whenever the platform is not Linux, while the spacing and the relative location apply only when it is Windows. Any third platform therefore gets the fixed width but keeps a screen-based location and the default spacing. Folding the checks together would quietly change that case, so the condition on the width stays a negated Linux check.

The scaling arithmetic appears twice: 50 times the screen factor for a row and 246 times it for the width, each multiplied and then cast to int. I give that one name, ScaleToScreen, with the same multiplication and the same truncating cast. Rounding would look nicer but would move pixels. At a factor of 1.25, a row is 62.5 before the cast and contributes 62, and the width is 307.5 and becomes 307; both the present lines and the new ones give these values.

A row example at factor 1.5 shows the rest. Each AddRow adds 75, so after two rows contentHeight is 150 and Apply's Top is 155, which is what the present comment says and what the new lines compute. The only movement is that AddRow now reads the factor after adding the row to PopupLayout instead of just before. The factor is a screen property and adding a row should not affect it, so I do not expect that to matter.

The placement code is the third piece. It calls PointToScreen for the button's origin, takes X minus 2 into left, then calls PointToScreen again with the same argument and uses only Y. The second call reads as though something had changed in between, and nothing has. I move the calculation into GetPopupLocation, where the origin is read once into buttonOrigin and both coordinates come from it. OnClick then says only that the popup's Location is that result, which makes the sequence in the click handler easier to follow.

To check that with numbers, take a button whose origin is at screen (400, 300) with height 24, and a main window whose origin is at (100, 50). Both versions first reach (398, 324). On Windows the window origin is subtracted and the result is (298, 274); on any other platform it stays (398, 324). I keep the subtraction as a compound assignment on location, exactly as today, so no operator or conversion changes.

GetPopupLocation is called at the same moment as the old inline code ran: after the width is set and PopupForm has been added to OverlayForms, and before RefreshLayout. It also still runs inside the handler's try block, so an exception from PointToScreen lands in the same catch as before. Computing the location earlier would be tempting but would change what has already happened if it fails, so I leave the timing alone.

The last event idiom is the raise of PopupOpened, a null comparison followed by a call. The null-conditional Invoke does the same in one line: with no handler attached nothing happens, and with handlers attached each gets this and e in the same order. It also reads the delegate field once instead of twice, a slight gain even though the handler most likely runs only on the UI thread. This and the expression-bodied properties need C# 6, which the project probably allows, but I should confirm its language version before building.

Each of the methods concerned also spells out the full namespace of MethodImpl twice over, and that line is longer than the signature under it. Importing System.Runtime.CompilerServices lets the attribute shrink to its short name while the NoInlining option stays in force. I do not shorten the Eto.Forms and Eto.Drawing names in the same sweep, although both namespaces are imported: IMPORT_PCB is imported as well and might hold types with the same short names, and an ambiguity there would gain nothing.

Nothing visible to other code changes: the handlers, AddRow, AddButtons, PopupOpened and both button fields keep their names, types and access, and the new members are private. A test worth having would add two rows and then the buttons, and pin Apply's Top to 105 at factor 1 and 155 at factor 1.5, Cancel's Top to Apply's, and the captions. A manual check on Windows and on one other platform should confirm that the popup opens just under the button, because the real coordinates depend on a live window. Opening it with no PopupOpened handler attached covers the remaining branch.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Eto.Forms;
 using Eto.Drawing;
 using IMPORT_PCB;
@@ -68,17 +69,38 @@
             internal EventHandler<EventArgs> PopupClosing;
             internal EventHandler<EventArgs> PopupOpened;
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            /// <summary>
+            /// True on Windows, where the button row gets its own spacing and the popup is placed
+            /// relative to the main window.
+            /// </summary>
+            static bool RunsOnWindows =>
+                GmsManager.Base.FileSystem == GmsManager.FileSystemEnum.Windows;
+
+            /// <summary>
+            /// True on Linux, where the popup keeps its own width.
+            /// </summary>
+            static bool RunsOnLinux =>
+                GmsManager.Base.FileSystem == GmsManager.FileSystemEnum.Linux;
+
+            /// <summary>
+            /// Multiplies a pixel length by the screen factor. The cast truncates, so 50 at factor
+            /// 1.25 gives 62.
+            /// </summary>
+            static int ScaleToScreen(int pixels)
+            {
+                return (int)(pixels * Eto.Drawing.Fonts.ScreenResolutionFactor);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal void AddRow(Eto.Forms.TableLayout row)
             {
-                // The cast truncates, so at factor 1.5 each row adds 75, and after two rows
-                // Apply's Top is 150 + 5 = 155.
-                float factor = Eto.Drawing.Fonts.ScreenResolutionFactor;
+                // At factor 1.5 each row adds 75, and after two rows Apply's Top is
+                // 150 + 5 = 155.
                 PopupLayout.Add(row, 0, rowIndex++);
-                contentHeight += (int)(50 * factor);
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                contentHeight += ScaleToScreen(50);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal void AddButtons()
             {
                 // Two columns in one row, both set to scale, so Apply and Cancel share the width
@@ -86,7 +108,7 @@
                 buttonLayout = new Eto.Forms.TableLayout(2, 1);
                 // Spacing and padding are set only on Windows; other systems keep the layout
                 // defaults.
-                if ((GmsManager.Base.FileSystem == GmsManager.FileSystemEnum.Windows))
+                if (RunsOnWindows)
                 {
                     buttonLayout.Spacing = new Eto.Drawing.Size(3, 0);
                     buttonLayout.Padding = new Eto.Drawing.Padding(3, 0);
@@ -94,25 +116,31 @@
                 buttonLayout.SetColumnScale(0, true);
                 buttonLayout.SetColumnScale(1, true);
 
-                ApplyButton = new Eto.Forms.Button();
-                ApplyButton.Text = "Apply";
-                ApplyButton.Top = contentHeight + 5;
+                ApplyButton = new Eto.Forms.Button
+                {
+                    Text = "Apply",
+                    Top = contentHeight + 5,
+                    Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 9)
+                };
                 ApplyButton.Click += ApplyButton_Click;
-                ApplyButton.Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 9);
                 buttonLayout.Add(ApplyButton, 0, 0);
 
-                CancelButton = new Eto.Forms.Button();
-                CancelButton.Text = "Cancel";
-                CancelButton.Top = ApplyButton.Top;
-                CancelButton.Left = ApplyButton.Width;
-                CancelButton.Click += new EventHandler<EventArgs>(CancelButton_Click);
-                CancelButton.Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 9);
+                // Created only after Apply is in the layout, because it reads Apply's Top and
+                // Width.
+                CancelButton = new Eto.Forms.Button
+                {
+                    Text = "Cancel",
+                    Top = ApplyButton.Top,
+                    Left = ApplyButton.Width,
+                    Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 9)
+                };
+                CancelButton.Click += CancelButton_Click;
                 buttonLayout.Add(CancelButton, 1, 0);
 
                 PopupLayout.Add(buttonLayout, 0, rowIndex);
             }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal void ApplyButton_Click(object sender, EventArgs e)
             {
                 try
@@ -139,7 +167,7 @@
                 }
             }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal void CancelButton_Click(object sender, EventArgs e)
             {
                 try
@@ -166,7 +194,27 @@
             }
 
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            /// <summary>
+            /// Returns where the popup goes: its left edge is 2 pixels left of the button's screen
+            /// origin, and its top is just below the button's bottom edge.
+            /// </summary>
+            Eto.Drawing.Point GetPopupLocation()
+            {
+                Eto.Drawing.Point buttonOrigin = PointToScreen(new Eto.Drawing.Point(0, 0));
+                Eto.Drawing.Point location = new Eto.Drawing.Point(buttonOrigin.X - 2, buttonOrigin.Y + this.Height);
+
+                // On Windows the point is made relative to the main window. For example, a
+                // button at screen (400, 300) with height 24, in a window at (100, 50), gives
+                // (398, 324) minus (100, 50), which is (298, 274).
+                if (RunsOnWindows)
+                {
+                    location -= mainWindow.PointToScreen(new Eto.Drawing.Point(0, 0));
+                }
+
+                return location;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             protected override void OnClick(EventArgs e)
             {
                 try
@@ -183,30 +231,15 @@
 
                     // Width is fixed at 246 times the screen factor except on Linux (492 at factor
                     // 2), and the layout is invalidated so it lays out again at that width.
-                    if (GmsManager.Base.FileSystem != GmsManager.FileSystemEnum.Linux)
+                    if (!RunsOnLinux)
                     {
-                        PopupForm.Width = (int)(246 * Eto.Drawing.Fonts.ScreenResolutionFactor);
+                        PopupForm.Width = ScaleToScreen(246);
                         PopupLayout.Invalidate();
                     }
 
                     mainWindow.OverlayForms.Add(PopupForm);
 
-                    // Left edge is 2 pixels left of the button's screen origin, and the top is
-                    // just below the button's bottom edge.
-                    Eto.Drawing.Point screenPoint = PointToScreen(new Eto.Drawing.Point(0, 0));
-                    int left = screenPoint.X - 2;
-                    screenPoint = PointToScreen(new Eto.Drawing.Point(0, 0));
-                    Eto.Drawing.Point location = new Eto.Drawing.Point(left, screenPoint.Y + this.Height);
-
-                    // On Windows the point is made relative to the main window. For example, a
-                    // button at screen (400, 300) with height 24, in a window at (100, 50), gives
-                    // (398, 324) minus (100, 50), which is (298, 274).
-                    if (GmsManager.Base.FileSystem == GmsManager.FileSystemEnum.Windows)
-                    {
-                        location -= mainWindow.PointToScreen(new Eto.Drawing.Point(0, 0));
-                    }
-
-                    PopupForm.Location = location;
+                    PopupForm.Location = GetPopupLocation();
 
                     AppControls.FormHelper.RefreshLayout(mainWindow);
 
@@ -217,10 +250,7 @@
 
                     // Raised last, after the popup is registered, placed and the edit control is
                     // enabled.
-                    if ((this.PopupOpened != null))
-                    {
-                        PopupOpened(this, e);
-                    }
+                    PopupOpened?.Invoke(this, e);
                 }
                 catch (Exception ex)
                 {
